Point has no way to produce a new point partway along the stretch between two neighbours. Copying one end keeps its loudness, pitch and colour, and its Id too, so the sound jumps and two points share one identity. We want to get an in-between point at a given time with its numeric values blended, optionally by a weight other than plain elapsed time. Texture and modulation should carry over from the start, articulation should be left at its default, and the point should count as new. Unpitched ends must not spoil the pitch. Existing copying and saved data stay as they are.

The only thing a Point can do today towards making another one is Clone, and Clone is a faithful duplicate: it carries over texture, modulation, shape, formants, type, interpolation and also Id. That is right for a snapshot, but wrong for adding a sample in the middle of a stretch. Whoever wants that has to clone one end, overwrite the time, and then remember to blend each number and reset the identity by hand. Elsewhere in the program the music enhancement code already mixes hue between two points with its own formula, which suggests that the blending rule belongs with the data it blends.

The identity part matters most, because it fails quietly. The Id comment says that it is unique within a project's store and that references depend on it. The sculpting code hands out a fresh number only when Id is 0, and it keys its dirty set by Id. A cloned point with a changed time therefore keeps a nonzero Id, never receives its own, and shares an entry with its source. A point made between two others has to start at 0, and I state that meaning in the Id comment so that the convention is written where it is relied on.

I put this in a static method, Between, taking the two ends and a time, and leave Clone alone. Giving Clone extra parameters would blur a copy with a new sample, and existing callers expect the copy. The time is held within the stretch. If the ends coincide or are out of order, the fraction is 0 and the new point sits at the start, so nothing divides by zero.

Time and blend need not advance together, since each stretch has an Interpolation. I do not want to interpret Interp values here: the drawing code already has its own switch over them, and a second one could drift from it. So the method accepts an optional weight, which defaults to the linear fraction and is clamped to 0 through 1. A caller that knows the curve passes the eased weight, and the time still lands where it was asked for. Interpolation rides the destination point, so the new point takes the value of the later end, and the later end keeps its own for the second half.

Take a start at 1.0 s, -12 dB and 0 cents with Id 7, and an end at 3.0 s, -24 dB and 700 cents. Cloning the start and setting its time to 1.5 gives -12 dB, 0 cents and Id 7. The new method at 1.5 has a fraction of 0.25 and gives -15 dB, 175 cents and Id 0. With a weight of 0.5 it stays at 1.5 s but reads -18 dB and 350 cents.

Pitch needs care because the view code checks PitchCents for NaN and uses 0 in its place, while the present comment never mentions NaN. Plain arithmetic would turn one NaN end into a NaN result. I count a lone NaN as the root, in line with the view, so NaN to 700 at the middle gives 350. When both ends are NaN the result stays NaN, because inventing a pitch there would be wrong. Hue is blended straight, as the enhancement code does, although its comment speaks of a ring.

Shape and Formants are arrays that may be null or differ in length. They are mixed entry by entry only when both exist with equal length; otherwise the start's array is copied, which agrees with taking Texture and AutoTexture from the start. Modulation is cloned from the start, not blended, so a stretch whose modulation changes will hold the earlier setting at the new point. Type describes the articulation at one point, so I leave it at the default a fresh Point has; whether that default is neutral still has to be checked.

Tests should pin down the example above with and without a weight, times before and after the stretch, and two ends at the same time. They should also cover one and two NaN pitches, mismatched and missing arrays, Interpolation coming from the later end, and Id being 0. Changing the result's arrays must leave both ends untouched. Since the addition is a static method, it brings no new property into the serialized form.

@@ -1,5 +1,6 @@
 namespace ObtaRen.Model;
 
+using System;
 using System.Text.Json.Serialization;
 
 /// <summary>One time-stamped sample of a layer's timbre, loudness, and pitch, in HSV space.</summary>
@@ -11,7 +12,10 @@
     /// <summary>Loudness in decibels relative to full scale (0 = full amplitude, silence is a very low value).</summary>
     public double LoudnessDb { get; set; }
 
-    /// <summary>Pitch bend in cents relative to the sound's root pitch (0 = root, 700 ≈ a perfect fifth up).</summary>
+    /// <summary>
+    /// Pitch bend in cents relative to the sound's root pitch (0 = root, 700 ≈ a perfect fifth up).
+    /// NaN = no pitch here; next to a pitched point it counts as the root.
+    /// </summary>
     public double PitchCents { get; set; }
 
     /// <summary>Brightness on a [0,1] ring; 0.45 = plain tone (the source balance), - = dark, + = bright.</summary>
@@ -40,7 +44,10 @@
     /// <summary>The articulation at THIS point.</summary>
     public Articulation Type { get; set; }
 
-    /// <summary>How this stretch GETS there. Rides the destination point; ignored at the first point.</summary>
+    /// <summary>
+    /// How this stretch GETS there. Rides the destination point; ignored at the first point.
+    /// A point made by <see cref="Between"/> takes it from the later end, so both halves keep it.
+    /// </summary>
     public Interp Interpolation { get; set; }
 
     /// <summary>The point's modulation.</summary>
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// Identifies this point uniquely within its project's store. References like a loop marker's ID
-    /// stay valid no matter where the point moves. Not serialized.
+    /// stay valid no matter where the point moves. 0 = new, not numbered yet. Not serialized.
     /// </summary>
     [JsonIgnore]
     public long Id { get; set; }
@@ -66,4 +73,45 @@
         Shape = (double[]?)Shape?.Clone(), Formants = (double[]?)Formants?.Clone(),
         Type = Type, Interpolation = Interpolation, Id = Id,
     };
+
+    /// <summary>
+    /// A new point (Id 0) on the stretch between two neighbours, at <paramref name="time"/> held within the stretch.
+    /// Numbers are blended; texture and modulation carry over from the start; the articulation is left at its default.
+    /// </summary>
+    /// <param name="weight">How far the values have moved, [0,1], if the stretch is eased; null = linear in time.</param>
+    public static Point Between(Point from, Point to, double time, double? weight = null)
+    {
+        double span = to.Time - from.Time;
+        double t = span > 0 ? Math.Clamp((time - from.Time) / span, 0, 1) : 0;
+        double u = Math.Clamp(weight ?? t, 0, 1);
+        return new Point
+        {
+            Time = from.Time + span * t,
+            LoudnessDb = Mix(from.LoudnessDb, to.LoudnessDb, u),
+            PitchCents = MixPitch(from.PitchCents, to.PitchCents, u),
+            Hue = Mix(from.Hue, to.Hue, u),
+            Saturation = Mix(from.Saturation, to.Saturation, u), Value = Mix(from.Value, to.Value, u),
+            Texture = from.Texture, AutoTexture = from.AutoTexture,
+            Modulation = from.Modulation.Clone(),
+            Shape = MixBands(from.Shape, to.Shape, u), Formants = MixBands(from.Formants, to.Formants, u),
+            Interpolation = to.Interpolation,
+        };
+    }
+
+    private static double Mix(double a, double b, double u) => a + (b - a) * u;
+
+    /// <summary>A lone NaN counts as the root; two of them stay unpitched.</summary>
+    private static double MixPitch(double a, double b, double u) =>
+        double.IsNaN(a) && double.IsNaN(b)
+            ? double.NaN
+            : Mix(double.IsNaN(a) ? 0 : a, double.IsNaN(b) ? 0 : b, u);
+
+    /// <summary>Entry by entry if both ends match in length, otherwise a copy of the start's.</summary>
+    private static double[]? MixBands(double[]? a, double[]? b, double u)
+    {
+        if (a is null || b is null || a.Length != b.Length) return (double[]?)a?.Clone();
+        var mixed = new double[a.Length];
+        for (int i = 0; i < mixed.Length; i++) mixed[i] = Mix(a[i], b[i], u);
+        return mixed;
+    }
 }
